The local player's emoticon input in the PVP lobby is only half finished. Sending a message moves the emoticons into the player's bubble but leaves the typed text behind, so the next message's text also carries the old indices. Sending with nothing typed wipes the player's current bubble and flashes an empty one. The player cannot take back the last emoticon, the input has no length limit, and leftovers from an earlier lobby visit stay in the box. The input should behave like a small message box: limited length, removal of the last emoticon, a full clear, and a reset after each send and on each new lobby session.

Today the local player's message is built by PlayerAddPhiz. Each call appends the emoticon index as text to InputContent, instantiates phizPrefab with the matching sprite and parents it under InputParent. OnClickSendBtn destroys the children of the player's Bubble, copies the children of InputParent into a list, reparents each into the bubble with the seat-dependent scale, and calls Fade. Nothing else touches the input, and that is where the gaps are.

The first gap is that InputContent is never reset. After PlayerAddPhiz(2), PlayerAddPhiz(3) and OnClickSendBtn, the bubble holds the two emoticons and InputParent is empty, but InputContent is still "23". If the player then adds emoticon 4, InputParent shows one emoticon while InputContent reads "234". Any code that reads InputContent as the current message gets the whole history of the session rather than what is in the box.

The second gap is the empty send. With nothing under InputParent the copy list is empty, but the bubble's children are destroyed first and Fade still runs. Fade sets the CanvasGroup alpha to 1 and restarts the 2-second hold. The player's previous message disappears and an empty bubble is shown for two seconds before it fades. An empty send should do nothing.

The third gap is that the input can only grow. There is no way to remove a mistaken emoticon and no limit on how many can be queued. Removing the last one cannot be done from InputContent alone, because the concatenation is ambiguous. The existing comment says adding 3 and then 12 gives "312", and adding 31 and then 2 gives the same string. So I keep the typed indices in a private List<int> in typing order, next to the children of InputParent. InputContent becomes something I rebuild from that list by appending each index as text, exactly as PlayerAddPhiz does now. For 3 then 12 the list is [3, 12] and the text is "312". Removing the last entry leaves [3] and "3", which the string alone could not tell apart from [31].

I keep InputContent as a public string in the same format instead of replacing it with the list. It is public and may be read elsewhere, and PlayerAddPhiz still appends to it the same way, so what the text looks like while typing does not change. The only visible difference in its content is that it now goes back to empty after a send, on a clear, and at the start of a session, and that removal shortens it. Those are the behaviours the task asks for.

For the limit I add a public MaxInputPhiz field with a default of 8. It is an inspector field like the other tunables on the panel, so a scene can change it. I chose 8 because it matches the largest bubble a computer can post: phizCountRandom has eight weights, and SendPhiz adds 1 to the drawn value. When the list already holds MaxInputPhiz entries, PlayerAddPhiz returns before touching InputContent or instantiating anything, so the text, the list and the visible children stay in step. I also expose a read-only InputPhizCount so UI code can, for example, grey out a delete button without reaching into the list.

Removing the last emoticon has a Unity detail to watch. Destroy is deferred to the end of the frame, so a destroyed child still counts in InputParent.childCount until then. If the player removed twice in one frame, GetChild(childCount - 1) would return the same object both times and the second emoticon would survive. I detach the child with SetParent(null) before calling Destroy, so the next lookup sees the real last child. Removal with an empty list returns at once. The child lookup is additionally guarded by childCount > 0 so a mismatch cannot throw.

Clearing follows the same pattern. It empties the list and InputContent, copies the children of InputParent into a list (the same copy-first approach OnClickSendBtn already uses, since reparenting while enumerating a Transform changes the collection), and detaches and destroys each one. I do not use DestoryAllChildren here. The file already calls it on the bubble, but whether it detaches first depends on its implementation. OnClickSendBtn would reuse InputParent in the same frame and would pick up children that were only marked for destruction.

OnEnable calls the clear right after stopping the old coroutines, before the seats are filled. A lobby reopened after a match or after the exit button then starts with an empty box and an empty InputContent. The clear also removes anything that happens to be placed under InputParent in the scene, which keeps the list and the children aligned from the first add.

In OnClickSendBtn the order changes slightly. I gather the children of InputParent first. If there are none, I return before the bubble is touched, so the previous message stays on screen and its fade continues undisturbed. Otherwise the bubble's children are destroyed and the new ones reparented exactly as before, with the same scale rule for PlayerIndex above 1. Then the list and InputContent are reset before Fade runs. Destroying the bubble's old children before moving the new ones in is the order the method already uses, so the existing DestoryAllChildren behaviour is untouched in the non-empty case.

For the existing test flow (add 2, add 3, send, then look up the player's Bubble), the bubble still receives two emoticons with the same sprites and scale, and the fade starts as before. The difference is that InputContent reads "" afterwards instead of "23", and InputParent is empty as it already was. With the default cap, a ninth PlayerAddPhiz call is ignored, so InputContent stays at eight indices and InputParent at eight children.

Edge cases worth stating. PlayerRemovePhiz and ClearInput on an empty input are no-ops apart from resetting an already empty string. If MaxInputPhiz is set to 0 in the inspector, every add is ignored, which is a coherent way to disable input. A negative value behaves the same because the count is never below it. The computer bubbles go through SendPhiz and never read InputContent or the list, so they are unaffected. The countdown and the seat-filling logic do not involve the input at all. I mark the new public methods with XAttribute like the other panel actions so they can be triggered from the editor tooling.

Tests should pin down the following. After two adds and a send, the bubble holds two children and InputContent is empty. A send with nothing typed leaves the bubble's existing children in place. Adding 3 then 12 and removing once leaves InputContent as "3" and one child under InputParent. Two removals in the same frame leave no children under InputParent. Adding more than MaxInputPhiz emoticons stops at the cap for both the text and the children. Disabling and re-enabling the panel leaves InputContent empty.

@@ -70,7 +70,28 @@
 
     public Transform InputParent;
     public Animator fadeAnimation;
+
+    /// <summary>
+    /// Indices of the emoticons typed so far, appended as text; reset when the message is sent,
+    /// when the input is cleared and when the lobby opens.
+    /// </summary>
     public string InputContent = string.Empty;
+
+    /// <summary>
+    /// Most emoticons the local player can queue in one message; further adds are ignored.
+    /// </summary>
+    public int MaxInputPhiz = 8;
+
+    /// <summary>
+    /// Emoticon indices in typing order, kept in step with the children of InputParent so the
+    /// last one can be removed and InputContent rebuilt without guessing where indices split.
+    /// </summary>
+    List<int> inputPhiz = new List<int>();
+
+    public int InputPhizCount
+    {
+        get { return inputPhiz.Count; }
+    }
 
     /// <summary>
     /// Holds one cached sequence per bubble, so repeated sends restart the same sequence instead of
@@ -134,6 +155,8 @@
     {
         // Stops DelayTalk coroutines left from a previous session before new ones start.
         StopAllCoroutines();
+        // Drops anything left in the input box from a previous session.
+        ClearInput();
         // Seats below PlayerIndex are filled at once and seats above wait. For example,
         // PlayerIndex 2 gives computers in seats 0 and 1, and seat 3 stays empty.
         PlayerIndex = Random.Range(0, 4);
@@ -326,6 +349,12 @@
     [XAttribute]
     public void PlayerAddPhiz(int phizIndex)
     {
+        // Ignores the press once MaxInputPhiz emoticons are queued.
+        if (inputPhiz.Count >= MaxInputPhiz)
+        {
+            return;
+        }
+        inputPhiz.Add(phizIndex);
         // Appends the index as text; adding 3 and then 12 gives "312".
         InputContent += phizIndex;
         var Phiz = Instantiate(phizPrefab);
@@ -334,12 +363,62 @@
         Phiz.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Removes the most recently typed emoticon; does nothing when the input is empty.
+    /// </summary>
+    [XAttribute]
+    public void PlayerRemovePhiz()
+    {
+        if (inputPhiz.Count == 0)
+        {
+            return;
+        }
+        inputPhiz.RemoveAt(inputPhiz.Count - 1);
+        RebuildInputContent();
+        if (InputParent.childCount > 0)
+        {
+            var last = InputParent.GetChild(InputParent.childCount - 1);
+            // Detached before Destroy, which only takes effect at the end of the frame, so a
+            // second removal in the same frame takes the next emoticon rather than this one.
+            last.SetParent(null);
+            Destroy(last.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Empties the input box and InputContent.
+    /// </summary>
+    [XAttribute]
+    public void ClearInput()
+    {
+        inputPhiz.Clear();
+        InputContent = string.Empty;
+        List<Transform> p = new List<Transform>();
+        foreach (Transform phiz in InputParent)
+        {
+            p.Add(phiz);
+        }
+        for (int i = 0; i < p.Count; i++)
+        {
+            p[i].SetParent(null);
+            Destroy(p[i].gameObject);
+        }
+    }
+
+    void RebuildInputContent()
+    {
+        InputContent = string.Empty;
+        for (int i = 0; i < inputPhiz.Count; i++)
+        {
+            InputContent += inputPhiz[i];
+        }
+    }
+
     [XAttribute]
     public void OnClickSendBtn()
     {
         Transform info = playerInfo[PlayerIndex].transform;
         var bubble = info.Find("Bubble");
-        bubble.DestoryAllChildren();
         List<Transform> p = new List<Transform>();
         // Children are copied first because reparenting them while enumerating InputParent would
         // change the collection being iterated.
@@ -347,12 +426,21 @@
         {
             p.Add(phiz);
         }
+        // An empty send leaves the current bubble and its fade alone.
+        if (p.Count == 0)
+        {
+            return;
+        }
+        bubble.DestoryAllChildren();
         for (int i = 0; i < p.Count; i++)
         {
             var Phiz = p[i];
             Phiz.SetParent(bubble);
             Phiz.transform.localScale = this.PlayerIndex > 1 ? new Vector3(1, -1, 1) : new Vector3(1, 1, 1);
         }
+        // The sent emoticons now live in the bubble, so the typed text starts over.
+        inputPhiz.Clear();
+        InputContent = string.Empty;
         Fade(bubble.gameObject);
     }
 
